The paycheck plan's display and status rules are written out more than once. The whole-currency money format and the short payday format each appear twice, the two warning flags each repeat the check for an unknown amount, and "is this payday still ahead" is worked out separately for the day count and for the plan's next payday. A later change to one copy can leave the rows of a single plan disagreeing. State each rule once. Every figure, flag, text and the choice of next payday must stay as it is today, and no public member may change.

The plan types here do little beyond deriving values from what the planner hands them, so their whole worth lies in those values agreeing with each other. At the moment several of the rules behind them exist in two copies. Nothing is wrong on screen because of it, but each pair agrees only because somebody typed the same thing twice.

The formats are the plainest case. `AmountDisplay` on a slice and `ExpectedDisplay` on a paycheck both call `ToString("C0")`, and the two arms of `WhenDisplay` that print a date both spell out `ddd d MMM`, once as an argument and once inside an interpolated string. If someone decides to show cents and changes only the slice, the split row and the cheque it splits no longer match. I want one small internal helper, `PaycheckText`, with a money method and a day method. It has to sit outside both records because both need the money format; a private constant on either would leave the other reaching across for it. Both forms of date formatting use the current culture, so going through `ToString` in both arms yields the same text.

The flags are the second case. `IsOverAllocated` and `IsShort` both begin with `AmountKnown &&` and then ask, in different shapes, whether the cheque is smaller than what is wanted from it: one compares `Allocated` with `Expected`, the other tests `LeftToSpend` against zero. These are the same question with a different demand. I will put it in a private `FallsShortOf(decimal demand)`, and name the sum of slices and bills `Committed`, so that `LeftToSpend` and `IsShort` draw on one definition of what the cheque has to cover.

With the pay of 2000, 1500 allocated and 700 in bills that the existing comment uses, `LeftToSpend` is -200 today, `IsShort` is true because -200 is below zero, and `IsOverAllocated` is false because 1500 is not above 2000. In the new form `Committed` is 2200, `LeftToSpend` is 2000 minus 2200, again -200, `IsShort` is true because 2200 exceeds 2000, and `IsOverAllocated` still compares 1500 with 2000 and stays false. The boundary matters too: with bills of 500 nothing is left, and the cheque is not short today. `Committed` is then exactly 2000, and the strict comparison keeps the flag off.

Turning a subtraction against zero into a sum against `Expected` is exact for decimals of ordinary money size. Only values near the 28-digit limit of the type could round differently, and the planner rounds the expected amount to two places before it builds a paycheck, so I accept that. When the amount is unknown, both flags stay false whatever the demand, just as they do now. The comment on `LeftToSpend` says the flags ignore it in that case; since they will no longer read it at all, the wording needs to say that they stay off.

The third case is the payday itself. `DaysAway` compares dates only, while `Next` compares `p.On` with `DateTime.Today` on its own. Because `Today` is midnight, `On >= Today` holds precisely when the date of `On` is today or later, which is when `DaysAway` is zero or more. A payday stamped yesterday at 23:59 fails the present comparison and has a count of -1, so it is skipped either way; one at midnight today passes and has a count of 0. Letting `Next` ask for `DaysAway >= 0` therefore picks the same paycheck, and the day rule lives in one spot.

In `WhenDisplay`, the last arm evaluates `DaysAway` again after the switch has already done so. Capturing the matched value avoids the second calculation. It also closes a tiny gap: if midnight falls between the two readings, a payday two days off could be worded as "in 1 days". For a payday three days away the text remains the short date followed by "in 3 days", and past dates remain the bare short date.

I considered giving the paycheck a public property for the committed total, since a view might one day want it. But these types are records, whose generated `ToString` prints public members, so that would alter their output for no present need. Private members stay out of it, and computed ones add no field, so equality is untouched. Constructor parameters do not move either, which the planner's positional calls depend on.

A test should pin the example above, the exact-zero boundary, an unknown amount with a large demand giving both flags false, and the next payday chosen from one dated yesterday late in the evening and one dated today at midnight. The texts are best checked against the current culture's own formatting rather than fixed strings, because the currency symbol and month names vary.

@@ -2,13 +2,26 @@
 using System.Linq;
 
 namespace CynoVo.Services;
+
+/// <summary>
+/// How the plan writes money and paydays. Both follow the current culture, and every amount and
+/// payday shown goes through here, so the rows of one plan always match.
+/// </summary>
+internal static class PaycheckText
+{
+    /// <summary>Whole currency units, no cents.</summary>
+    public static string Money(decimal amount) => amount.ToString("C0");
+
+    /// <summary>Short weekday, day and short month; the year is left out.</summary>
+    public static string Day(DateTime on) => on.ToString("ddd d MMM");
+}
 
 /// <summary>One bill's share of a purse — a named, iconed slice of a paycheck.</summary>
 public sealed record PaycheckSlice(
     CynoVo.Models.PaycheckAllocation Allocation, string Label, string Icon, decimal Amount)
 {
     /// <summary>Rendered money, for the split row.</summary>
-    public string AmountDisplay => Amount.ToString("C0");
+    public string AmountDisplay => PaycheckText.Money(Amount);
 
     /// <summary>How the amount was figured — the purse's rule, echoed back plainly.</summary>
     public string RuleDisplay => Allocation.Mode == CynoVo.Models.AllocationMode.Percent
@@ -31,19 +44,28 @@
 {
     /// <summary>
     /// Can go negative: a 2000 pay with 1500 allocated and 700 in bills leaves -200. The flags
-    /// below ignore it when the amount is unknown.
+    /// below stay off when the amount is unknown.
     /// </summary>
-    public decimal LeftToSpend => Expected - Allocated - BillsBefore;
+    public decimal LeftToSpend => Expected - Committed;
 
     /// <summary>The plan asks for more than the cheque holds — surface this, always.</summary>
-    public bool IsOverAllocated => AmountKnown && Allocated > Expected;
+    public bool IsOverAllocated => FallsShortOf(Allocated);
 
     /// <summary>Less is left than the bills need between this payday and the next.</summary>
-    public bool IsShort => AmountKnown && LeftToSpend < 0;
+    public bool IsShort => FallsShortOf(Committed);
+
+    /// <summary>All this cheque has to cover: its slices, and the bills before the next one.</summary>
+    private decimal Committed => Allocated + BillsBefore;
+
+    /// <summary>
+    /// Whether the cheque is smaller than what is asked of it. Meeting the demand exactly is
+    /// enough, and a cheque of unknown size is never called short.
+    /// </summary>
+    private bool FallsShortOf(decimal demand) => AmountKnown && demand > Expected;
 
     /// <summary>
     /// Only dates are compared, so the time of day never shifts the count, and past paydays come
-    /// out negative.
+    /// out negative. The wording below and the plan's next payday both go by this count.
     /// </summary>
     public int DaysAway => (On.Date - DateTime.Today).Days;
 
@@ -54,11 +76,11 @@
     {
         0 => "today",
         1 => "tomorrow",
-        < 0 => On.ToString("ddd d MMM"),
-        _ => $"{On:ddd d MMM} · in {DaysAway} days",
+        < 0 => PaycheckText.Day(On),
+        var days => $"{PaycheckText.Day(On)} · in {days} days",
     };
 
-    public string ExpectedDisplay => AmountKnown ? Expected.ToString("C0") : "amount unknown";
+    public string ExpectedDisplay => AmountKnown ? PaycheckText.Money(Expected) : "amount unknown";
 }
 
 public sealed record PaycheckPlan(
@@ -78,5 +100,5 @@
     /// Returns the first non-past payday in list order, so this relies on Paychecks being in date
     /// order. Today counts, and it is null when every payday is past.
     /// </summary>
-    public Paycheck? Next => Paychecks.FirstOrDefault(p => p.On >= DateTime.Today);
+    public Paycheck? Next => Paychecks.FirstOrDefault(p => p.DaysAway >= 0);
 }
